Two battle facts bake data-table numbers into their expectations. The heal fact expects 460 because Skill_1 happens to have a SkillPer of 150. The first stage fact checks stage-2 monsters against a literal 12 HP, and only the first monster. If the Skill or monster table is retuned, these facts fail even when the game behaves correctly, or they check against a stale threshold. The bash fact already reads SkillPer from the table. The heal and stage facts should take their expectations from the game's own data in the same way, and the stage fact should cover every stage-2 monster.

The heal fact sets the hero to 100 HP with a max of 1000, then calls ActionSkillHeal with Skill_1, an attack of 120 and a heal bonus of 0.5. It asserts a flat 460. The comment explains where that comes from: Skill_1 has SkillPer 150, so the attack is multiplied by ceil(1.5) = 2 to give 240, and the bonus adds 120. Those numbers exist only in the comment and in the literal 460. Nothing ties them to the Skill table the game reads at run time.

Suppose Skill_1's SkillPer becomes 250. The game then heals 120 × 3 = 360, plus a bonus of 180, so the hero should end on 640. The fact still expects 460 and fails, even though nothing in the skill code is wrong. In the other direction, a table change can leave a multiplier of 2 in place while the written rule no longer describes it, and the fact says nothing.

The bash fact a few lines further down avoids this already. It parses SkillPer for Skill_5 through csGameInfoController.GetInstance().GetItemXmlInfo and computes the expected damage from it. That computation uses ceil on the percentage, multiplies, and then adds the team bonus rounded up. So the file already does it the right way once and the wrong way once, for two skills that follow the same rule.

I want one place that states the rule. I add two small static helpers next to ClearStage. SkillMultiplier reads a skill's SkillPer and returns (int)Mathf.Ceil(per * 0.01f). WithBonus returns the amount plus (int)Mathf.Ceil(amount * bonus). The bash fact then expects WithBonus(100 * SkillMultiplier("Skill_5"), 0.1f), and the heal fact expects WithBonus(120 * SkillMultiplier("Skill_1"), 0.5f). For the bash fact this is arithmetically the same as today. The old expression, (int)Mathf.Ceil(100 * Mathf.Ceil(_per * 0.01f)), is 100 times a whole float, which is exact, so its assertion is unchanged.

I considered copying the bash fact's three inline lines into the heal fact instead. That would leave two copies of the rounding rule that could drift apart, and the heal copy would differ only by the attack and bonus values. Helpers that name the two steps, the multiplier and then the bonus, read better in both facts and keep the worked comments honest.

The heal bonus rounds up inside WithBonus, just as the bash team bonus does. I can't be sure the heal code rounds the same way; that still has to be checked against the skill controller. With an attack of 120, though, the base heal is always 120 × m, and half of it is 60 × m, a whole number. Rounding never comes into play for this input, so the fact does not depend on that detail.

The heal fact also depends on the cap. The old comment notes that 460 "stays under the mMaxHp of 1000", which suggests the hero's HP is probably clamped to mMaxHp. With the expectation now following the table, a large enough SkillPer could push 100 plus the heal over 1000. The clamp would then hide the real heal, and the fact would fail for the wrong reason. I compute the heal first and set mMaxHp to 100 + heal + 1000. That leaves a wide margin whatever the table holds, so the fact measures the heal itself. The assertion becomes 100 + heal. With today's SkillPer of 150 that is still 460, against a max of 1460.

The first stage fact has the same weakness in another form. After clearing stage 1 and running 2.5 s, it checks only mEnemyContainer[0] and asserts its mMaxHp is above the literal 12, which the ClearStage comment describes as the table's stage-1 HP. If the monster table changes, 12 becomes meaningless. Only one of the stage-2 monsters is looked at, although the comment says that stage 2's monsters, plural, are a level up.

Stage 1 is on the field at the start of the fact, with three enemies asserted. So I can measure it directly. Right after the count check I record the largest stage-1 mMaxHp with Max over the container, using the System.Linq already imported. I cast each value to float so the capture compiles whatever numeric type mMaxHp has. After the stage change, Assert.All checks that every stage-2 enemy's mMaxHp exceeds that value.

With today's table, where stage 1 has 12 HP, the threshold is still 12, so the check has the same strength per enemy and now covers all of them. If stage 1 were retuned to 20 HP, the old fact would accept a stage-2 monster with 15 HP. The new one rejects it.

The capture must happen before ClearStage runs. After the kills the container is empty, as the fact itself asserts, and the stage-1 objects are gone. Taking the maximum rather than the first enemy keeps the comparison fair if stage 1 ever mixes monster types. It also keeps Assert.All meaningful: every stage-2 monster must beat the strongest stage-1 monster, not just a weak one.

ClearStage's comment also quotes the 12 HP figure to justify the 1000000 damage. Once the facts stop leaning on that number, the comment should not present it as a fact about the table either. I reword it to say the damage is far above the HP of the stages these facts clear. I also note that an enemy that survives stays in the loop and is hit again on the next round, which is what the for loop over the ToList snapshot already does while the state key is not "Y".

Nothing else changes in behaviour. The tower, devil dome and map tab facts, and the assertions on keys, stage numbers and stun, stay as they are. No check is removed or loosened. The stage fact gains coverage over all stage-2 enemies. The heal fact now fails only when the heal rule itself breaks, and its worked comment still shows 460 as the result for the current SkillPer of 150.

@@ -15,6 +15,21 @@
 // Battle field: stages and maps of csEnemyCreateController, tower runs, hero skills.
 public class BattleTests
 {
+	// Reads a skill's SkillPer from the Skill table and turns the percentage into the whole
+	// multiplier that the skills apply, rounding up: a SkillPer of 150 gives ceil(1.5) = 2.
+	static int SkillMultiplier(string _skillKey)
+	{
+		int _per = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("Skill", _skillKey, "SkillPer"));
+		return (int)Mathf.Ceil(_per * 0.01f);
+	}
+
+	// Adds a fractional bonus to a skill amount, rounding the bonus up: 200 with 0.1 gives
+	// 200 + ceil(20) = 220.
+	static int WithBonus(int _amount, float _bonus)
+	{
+		return _amount + (int)Mathf.Ceil(_amount * _bonus);
+	}
+
 	// Kills every enemy on the field until the stage is cleared.
 	static void ClearStage(csEnemyCreateController _spawner, string _stateKey)
 	{
@@ -27,8 +42,8 @@
 			// mEnemyContainer, and changing a List while a foreach walks it throws.
 			foreach(GameObject _enemy in _spawner.mEnemyContainer.ToList())
 			{
-				// 1000000 damage is meant to kill in one hit; the first stage's enemies have 12 HP
-				// in the table.
+				// 1000000 damage is meant to kill in one hit, far above the HP of the stages these
+				// facts clear; an enemy that survives it is hit again on the next round.
 				_enemy.GetComponent<csEnemyBase>().SubHp(1000000);
 			}
 			// Each 0.1 s step gives the game a frame to react to the deaths before the state key
@@ -45,6 +60,9 @@
 		// A fresh player starts on map 1 with three enemies on the field.
 		Assert.Equal(1, _spawner.mMapNumber);
 		Assert.Equal(3, _spawner.mEnemyContainer.Count);
+		// The strongest stage-1 enemy is measured on the field before the clear, so the stage-2
+		// check below compares against live HP instead of a number copied from the table.
+		float _stageOneHp = _spawner.mEnemyContainer.Max(go => (float)go.GetComponent<csEnemyBase>().mMaxHp);
 
 		ClearStage(_spawner, "Map_1_1_State");
 		Assert.Empty(_spawner.mEnemyContainer);
@@ -57,8 +75,9 @@
 		Assert.Equal("Number_2", Key("StageNumber"));
 		Assert.Equal(2, _spawner.mStageNumber);
 		Assert.NotEmpty(_spawner.mEnemyContainer);
-		// stage 2's monsters are a level up on the table's 12 HP
-		Assert.True(_spawner.mEnemyContainer[0].GetComponent<csEnemyBase>().mMaxHp > 12);
+		// Stage 2's monsters are a level up, so every one of them has more HP than the strongest
+		// enemy that stage 1 put on the field.
+		Assert.All(_spawner.mEnemyContainer, go => Assert.True(go.GetComponent<csEnemyBase>().mMaxHp > _stageOneHp));
 	}
 
 	[Fact]
@@ -92,14 +111,20 @@
 		GameObject _heroObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("char/Character_Base");
 		csHeroBase _hero = _heroObj.GetComponent<csHeroBase>();
 		_hero.mMainController = _main;
-		_hero.mMaxHp = 1000;
+		// The expected heal reads SkillPer from the Skill table instead of fixing it, so it
+		// follows the table the same way the bash fact does: an attack of 120 is multiplied by
+		// the skill's whole multiplier, and a heal bonus of 0.5 adds half of that again.
+		int _heal = WithBonus(120 * SkillMultiplier("Skill_1"), 0.5f);
+		// mMaxHp is set 1000 above the healed HP, so the cap never trims the result and the fact
+		// measures the heal itself whatever the table gives.
+		_hero.mMaxHp = 100 + _heal + 1000;
 		_hero.mCurrHp = 100;
 
-		// Skill_1 has SkillPer 150: an attack of 120 heals 120 x 2 = 240, and a heal bonus of 0.5 adds 120.
 		_main.mSkillController.ActionSkillHeal("Skill_1", _heroObj, 120, 0.5f, null);
 
-		// Worked: 100 + 240 + 120 = 460, which stays under the mMaxHp of 1000.
-		Assert.Equal(460, _hero.mCurrHp);
+		// Worked: a SkillPer of 150 gives 120 x 2 = 240 and a bonus of 120, so the hero ends on
+		// 100 + 240 + 120 = 460.
+		Assert.Equal(100 + _heal, _hero.mCurrHp);
 	}
 
 	[Fact]
@@ -114,15 +139,13 @@
 		_main.mSkillController.mSkillAdd = 0.1f;
 		// The expected damage reads SkillPer from the Skill table instead of fixing it, so it
 		// follows the table.
-		int _per = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("Skill", "Skill_5", "SkillPer"));
+		int _damage = WithBonus(100 * SkillMultiplier("Skill_5"), 0.1f);
 
 		_main.mSkillController.ActionSkillBash("Skill_5", true, _enemy.gameObject, null, 100, false, 0);
 
 		// The percentage becomes a whole multiplier by rounding up. Worked: a SkillPer of 150
 		// gives ceil(1.5) = 2, so 100 x 2 = 200 damage; an mSkillAdd of 0.1 then adds ceil(20) =
 		// 20, for 220 in all.
-		int _damage = (int)Mathf.Ceil(100 * Mathf.Ceil(_per * 0.01f));
-		_damage += (int)Mathf.Ceil(_damage * 0.1f);
 		Assert.Equal(5000 - _damage, _enemy.mCurrHp);
 		// The hit also leaves the target stunned.
 		Assert.True(_enemy.mIsStun);
